The number box lets the user type a minus sign even when MinValue does not allow negative numbers. It also lets them type a decimal separator when DisplayFormat shows no decimals. The entry is then silently clamped or rounded, so typing "-5" in an ID field becomes 0 and "12.5" becomes 13. The box should refuse these keystrokes so the user sees at once that they are not allowed.

Today `IsAccepted` lets through any digit, any character of the culture's negative sign, decimal separator or group separator. It ignores the box's own limits. The limits only come into play later, in `Normalize`. There the number is rounded with `Math.Round` to `_displayFormat.DecimalPlaces` using `MidpointRounding.AwayFromZero`, then clamped between `_minValue` and `_maxValue`. The user can type input that the box is certain to throw away, and only finds out when the value is reformatted. Many boxes in the program are ID fields with formats like "#######0". Those probably have zero decimal places and a non-negative minimum, so this comes up often.

Take a box with `MinValue` 0. Today typing '-' then '5' is accepted, "-5" parses, and `Normalize` clamps it to 0, so the user's entry quietly turns into a different number. After the change, the '-' key is refused and only "5" can be typed. Take a box whose format has zero decimal places. Today "12.5" is accepted and rounds away from zero to 13. After the change, the '.' key (in an invariant-like culture) is refused and the user stays at "12".

I put the rule in `IsAccepted` because that is the hook the base class already asks about each typed character. `Normalize` keeps its rounding and clamping as the safety net for pasted text and for values set from code, such as `Value = 99999999`. I considered adding a separate option that switches the restriction on. But typing a sign or a fraction that can never survive helps no one, and any box that really allows negatives or decimals behaves exactly as before. So the rule follows directly from `MinValue` and `DisplayFormat`. The checks read the fields at the moment of each keystroke, so changing `MinValue` or `DisplayFormat` later takes effect immediately. When `_displayFormat` is null, decimals stay allowed, matching `Normalize`, which does not round without a format.

Order of checks matters a little. Digits are tested first. Then the negative sign: it is allowed only when `_minValue < 0`, so a minimum of exactly 0 refuses it. Then the decimal separator: it is allowed only when there is no format or `DecimalPlaces > 0`. The group separator is still accepted as before. In cultures where the group separator is '.' and the decimal separator ',', the '.' is matched only by the group check, so only ',' is refused in a box without decimals. Characters that matched nothing before still return false, so other keys are unaffected. The designer lines that set `Value`, `DisplayFormat`, `Spin` and `DropDown` do not go through `IsAccepted`, so they compile and behave the same.

A test should pin down five cases:
- '-' is refused with `MinValue` 0 and accepted with `MinValue` -1.
- The decimal separator is refused under a "##0" style format.
- The decimal separator is accepted without a format.
- Digits and the group separator still pass in every case.

The class summary should mention the refused keys, since it describes how the box treats its range and decimals.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A number box whose Value is a decimal, or null when empty. It shows the value with
     /// DisplayFormat, keeps it between MinValue and MaxValue and rounds it to the decimals of the
-    /// format.
+    /// format. Keys that cannot lead to a kept value are refused while typing: the negative sign
+    /// while MinValue is not below zero, and the decimal separator while DisplayFormat has no
+    /// decimal places.
     /// </summary>
     public class SfcNumberBox : SfcInputBox
     {
@@ -73,9 +75,22 @@
 
         protected override bool IsAccepted(char c)
         {
+            if (char.IsDigit(c))
+            {
+                return true;
+            }
             NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
-            return char.IsDigit(c) || format.NegativeSign.IndexOf(c) >= 0 || format.NumberDecimalSeparator.IndexOf(c) >= 0
-                || format.NumberGroupSeparator.IndexOf(c) >= 0;
+            if (format.NegativeSign.IndexOf(c) >= 0)
+            {
+                // A sign is only worth typing when the range reaches below zero.
+                return _minValue < 0;
+            }
+            if (format.NumberDecimalSeparator.IndexOf(c) >= 0)
+            {
+                // With a format that shows no decimals, the fraction would only be rounded away.
+                return _displayFormat == null || _displayFormat.DecimalPlaces > 0;
+            }
+            return format.NumberGroupSeparator.IndexOf(c) >= 0;
         }
 
         protected override bool TryParse(string text, out object value)
